When a search with several terms gathers an item, the result carries only one matching text. The caller cannot tell which term matched, which part of the item the text came from, or whether other terms or texts matched too, so a results page cannot explain its hits. Each gathered item should report every non-blank text that contains a search term, with the term and the name of the property that holds it. The existing highlight should stay the first match. A missing text or search term should simply be passed over, not cost the item its place in the results.

The search part of CheckItem answers a yes or no question. It walks SearchTerms, calls ItemContainsString for each one, and breaks as soon as one returns true. All that survives is a boolean and a single string that ends up in Highlight. That is enough to decide whether an item belongs in the results, but not to explain why it does, because the term that matched and the property that held the text are both forgotten on the spot.

The loss happens at three levels. The loop stops at the first matching term, so later terms are never tried. ItemContainsString returns at the first matching property, so a hit in the name hides one in the label. Inside that, findMatch takes FirstOrDefault over the language values, so a second language containing the same word is never seen. Removing only one of these early exits would still give a partial report, so all three have to go together.

Take an item named "Income survey" whose label holds "Household income" and "Revenu du ménage", searched with the terms "income" and "ménage". Today the first term matches the name, the method returns, the loop breaks, and the caller receives the highlight "Income survey". Nothing says that the label matched as well, or that the second term has a hit of its own.

With the new lines the same item yields three matches: "income" in ItemName with "Income survey", "income" in Label with "Household income", and "ménage" in Label with "Revenu du ménage". Highlight is read from the first of them, so it is still "Income survey". A page that shows only the highlight sees no difference, while one that wants to explain the hit has the term, the property and the text side by side.

I considered leaving ItemContainsString alone and writing a second method that collects the details once an item has been accepted. That would keep the list of searchable properties in two places, and the two would drift the first time somebody adds a property to one of them. Turning the existing method into the collector means the decision and the explanation come from the same data: an item passes the search criterion exactly when its list of matches is not empty.

Reading every property has a consequence that must be handled. The present method often returns before it touches the summary or the title, so a missing one does no harm after an early hit. Once everything is read, a null there would throw and take away an item that is found today. The collector therefore has to pass over a null MultilingualString, and it has to read the title through a null-conditional access in case the metadata object itself is absent.

That tolerance also mends an existing fault. Suppose an item is named "Survey A", has a null Summary, and is searched with "income" and then "survey". Under the present lines "income" misses the name, and assuming the label and description miss too, findMatch reads Values on the null summary and throws. The check runs inside a try block, so the error is probably swallowed there, and the item never reaches the results even though "survey" would have matched its name.

Under the new lines the null summary contributes nothing for "income", the second term is tried, and the item is gathered with one match: "survey", ItemName, "Survey A". This does change which items a text search can return, so it belongs in the stated goal and not in a footnote. I think it is the right outcome, since the absence of a summary says nothing about whether the name matches.

A null search term gets the same treatment. Today a null placed after a matching term is harmless because the loop has already stopped, whereas now it would be reached. Skipping it keeps that case working, and it also means a null placed first no longer spoils the search for the terms behind it. A list that contains only null still counts as a search with criteria, finds no matches, and so gathers nothing.

Blank values need a little care too. findMatch picks the first value containing the term and then rejects it if it is whitespace, without looking further. A whitespace value can only contain a term that is itself empty or whitespace, so this matters for such terms alone: a blank value could hide a real one behind it. The collector filters blanks before comparing, so the later value is reported. For any ordinary term the first match is the same text as today's highlight, because terms, properties and values are still visited in the same order.

For the shape of a match I want a small class with the search term, the property name and the text, in the same plain style as GatheredItemWithContext. The property name can be a string produced with nameof, which keeps it tied to the member it describes without a separate enumeration to maintain. I leave the language out. The present code only uses Values, and I would have to check what MultilingualString offers before promising a language for each value.

Existing consumers should be unaffected apart from the cases above. The callers I know of create the visitor, set TypesToFind or RequirePopulation in some places, and read FoundItems, all of which keeps its form. Highlight keeps its type and is still empty when no terms are set. The new list on the result starts out empty, so code that builds a GatheredItemWithContext itself does not meet a null there.

The cost is some extra work per item. Every term is now compared with every text even after a hit, where the present code stops early. Each comparison is the same lower-casing and Contains as before, over a handful of properties, so I accept that in exchange for a complete answer. The list is created afresh for each checked item, so results never share it, and an item rejected by another criterion simply discards its matches.

Tests should pin down the three matches of the income example, including their order and that Highlight equals the first text. A second test should cover the null summary with the matching term in second place, and another a null term on either side of a real one. I would also assert that a search without terms gives an empty list and an empty highlight, and that an item with no matching text stays out of both result collections when terms are set.

@@ -80,7 +80,7 @@
             try
             {
                 bool isFound = true;
-                string highlight = string.Empty;
+                var matches = new List<SearchTermMatch>();
 
                 // The criteria are evaluated cumulatively; any single failure clears isFound, but
                 // the remaining checks still run.
@@ -98,22 +98,16 @@
 
                 }
 
-                // Search terms are alternatives: one matching term is enough, and the highlight
-                // comes from the first term that matches.
+                // Search terms are alternatives: one matching term is enough, but every term is
+                // tried so that all of the matching texts can be reported.
                 if (this.SearchTerms.Count > 0)
                 {
-                    bool foundType = false;
-
                     foreach (var searchTerm in this.SearchTerms)
                     {
-                        if (ItemContainsString(item, searchTerm, out highlight))
-                        {
-                            foundType = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundType)
+                        AddMatches(item, searchTerm, matches);
+                    }
+
+                    if (matches.Count == 0)
                     {
                         isFound = false;
                     }
@@ -166,7 +160,9 @@
                         // depth is a stack, so it is reversed to list the path from the root down
                         // to this item, with the item itself last.
                         gatheredItemWithContext.TraversedItems = depth.Reverse().ToList();
-                        gatheredItemWithContext.Highlight = highlight;
+                        // The highlight is the first match, in the order of the search terms.
+                        gatheredItemWithContext.Highlight = matches.Count > 0 ? matches[0].Text : string.Empty;
+                        gatheredItemWithContext.Matches = matches;
 
                         this.FoundItemsWithContext.Add(gatheredItemWithContext);
                     }
@@ -179,26 +175,26 @@
         }
 
         /// <summary>
-        /// Check if the item contains a given string in the label or description.
+        /// Collect every text of the item that contains a given string.
         /// </summary>
         /// <param name="item">The item to check</param>
         /// <param name="str">The string to search for</param>
-        /// <param name="highlight">The highlighted portion of the successful string search</param>
-        /// <returns>A value indicating whether the item contains the specified string in the label or description</returns>
-        bool ItemContainsString(IVersionable item, string str, out string highlight)
-        {
-            // The match is case-insensitive and takes the first language value containing str,
-            // whatever its language.
-            string findMatch(MultilingualString mlstr)
-            {
-                var englishString = mlstr.Values.FirstOrDefault(s => s.ToLower().Contains(str.ToLower()));
-
-                if (!string.IsNullOrWhiteSpace(englishString))
-                {
-                    return englishString;
-                }
-
-                return string.Empty;
+        /// <param name="matches">The list that receives one entry for each matching text</param>
+        void AddMatches(IVersionable item, string str, List<SearchTermMatch> matches)
+        {
+            // The match is case-insensitive and takes every language value containing str,
+            // whatever its language. Missing terms and missing or blank texts match nothing.
+            void addFrom(string propertyName, MultilingualString mlstr)
+            {
+                if (str == null || mlstr == null)
+                {
+                    return;
+                }
+
+                foreach (var text in mlstr.Values.Where(s => !string.IsNullOrWhiteSpace(s) && s.ToLower().Contains(str.ToLower())))
+                {
+                    matches.Add(new SearchTermMatch { SearchTerm = str, PropertyName = propertyName, Text = text });
+                }
             }
 
             // Check item name, label and description.
@@ -206,29 +202,9 @@
             {
                 var describable = (IDescribable)item;
 
-                var highlight1 = findMatch(describable.ItemName);
-
-                if (!string.IsNullOrWhiteSpace(highlight1))
-                {
-                    highlight = highlight1;
-                    return true;
-                }
-
-                 highlight1 = findMatch(describable.Label);
-
-                if (!string.IsNullOrWhiteSpace(highlight1))
-                {
-                    highlight = highlight1;
-                    return true;
-                }
-
-                 highlight1 = findMatch(describable.Description);
-
-                if (!string.IsNullOrWhiteSpace(highlight1))
-                {
-                    highlight = highlight1;
-                    return true;
-                }
+                addFrom(nameof(describable.ItemName), describable.ItemName);
+                addFrom(nameof(describable.Label), describable.Label);
+                addFrom(nameof(describable.Description), describable.Description);
             }
 
             // Check the summary text.
@@ -237,31 +213,17 @@
             {
                 var summaryText = (ISummaryText)item;
 
-                var highlight2 = findMatch(summaryText.Summary);
-
-                if (!string.IsNullOrWhiteSpace(highlight2))
-                {
-                    highlight = highlight2;
-                    return true;
-                }
+                addFrom(nameof(summaryText.Summary), summaryText.Summary);
             }
 
             // Dublin core title.
 
             if (item is IDublinCoreDescribable)
             {
-                var highlight3 = findMatch(((IDublinCoreDescribable)item).DublinCoreMetadata.Title);
-
-                if (!string.IsNullOrWhiteSpace(highlight3))
-                {
-                    highlight = highlight3;
-                    return true;
-                }
-            }
-
-            highlight = string.Empty;
-
-            return false;
+                var dublinCore = ((IDublinCoreDescribable)item).DublinCoreMetadata;
+
+                addFrom(nameof(dublinCore.Title), dublinCore?.Title);
+            }
         }
 
         private HashSet<IdentifierTriple> foundIdentifiers = new HashSet<IdentifierTriple>();
@@ -283,13 +245,24 @@
     }
 
     /// <summary>
-    /// Holds one search hit together with its traversal path and the matching text; Highlight is
-    /// empty when there were no search terms.
+    /// Holds one search hit together with its traversal path and the matching texts. Highlight is
+    /// the text of the first match; it and Matches are empty when there were no search terms.
     /// </summary>
     public class GatheredItemWithContext
     {
         public IVersionable FoundItem { get; set; }
         public List<IVersionable> TraversedItems { get; set; }
         public string Highlight { get; set; }
+        public List<SearchTermMatch> Matches { get; set; } = new List<SearchTermMatch>();
+    }
+
+    /// <summary>
+    /// Describes one text that contains a search term, and the name of the property holding it.
+    /// </summary>
+    public class SearchTermMatch
+    {
+        public string SearchTerm { get; set; }
+        public string PropertyName { get; set; }
+        public string Text { get; set; }
     }
 }
